Code that handles a batch of PelnoRex actions has no way to ask the list for the actions it cares about. It cannot get all app launches, the actions that open a given task, the ones tied to one application id, or the ones the user has not answered yet. Every caller has to write its own loop over the list, check each field, and guard against empty entries. The list should answer these questions itself and return its results as the same list type. A single action should also say whether the user has responded. None of this may change the XML the classes write or read.

Today `TsActions` is an empty subclass of `List<TsAction>` with `{}` as its body. Its summary says it exists only for serialization. `TsAction` is a plain bag of public fields: `Type`, `Response`, `AppId`, `Task`, `Context`, `DisplayText` and `MetaData`. All but the last are mapped to XML attributes, and `MetaData` is a child element. Whoever holds a list of actions and wants, say, only the unanswered launches has to loop over it and compare the enum fields. The loop also has to step over null entries, which a `List<T>` happily holds. Whether an action "has been answered" is a rule (`Response != UserResponse.None`) that every caller has to restate.

The gap belongs to this file, because these two types are the model of an action. I want the list to offer a few lookups that match the fields it carries: by `ActionType`, by `TsTask`, by application id, and by whether the user has answered. I also want `TsAction` to expose the answered check as a read-only property. The lookups return a new `TsActions` and leave the original list alone. They keep the original order, so a result can be handed to anything that already takes the list type.

To build those results I add a constructor taking `IEnumerable<TsAction>` that forwards to the `List<T>` base. Declaring any constructor removes the implicit parameterless one, which `XmlSerializer` requires. Callers that write `new TsActions()` would also break. So I declare the parameterless constructor explicitly. The filtering itself reads most naturally with `Where`, so I import `System.Linq`. The other choice is a hand-written loop in each method, repeated four times for no gain. `Find`/`FindAll` from the base class are also possible. But `FindAll` returns `List<TsAction>`, not `TsActions`, so it would need wrapping anyway, and a predicate with a null guard is just as short under LINQ.

The stored format is the main constraint. `IsAnswered` is a get-only property. `XmlSerializer` already skips read-only properties on a non-collection type. I still mark it `[XmlIgnore]` so that nobody later adds a setter and quietly starts writing a new attribute into saved files. The new methods on `TsActions` are methods, not fields or properties, so they do not touch serialization. The list still serializes as a sequence of `TsAction` items, exactly as before. The `[Serializable]` attribute stays, and binary serialization of a `List<T>` subclass is unaffected by extra methods.

For edge cases, every predicate starts with `a != null`, so a null entry never throws and never appears in a result. `FindByAppId` compares with `string.Equals(..., StringComparison.Ordinal)`, exact and case-sensitive. Application ids are identifiers, not display text, and a culture-aware comparison would be wrong here. As a consequence, `FindByAppId(null)` returns the actions whose `AppId` is null, which is consistent and harmless. Passing null to the new constructor throws `ArgumentNullException` from the base class, which is the normal `List<T>` behaviour, and I leave it so. `ActionEventArgs` and the public `TsAction Action` field used elsewhere are untouched, so existing code compiles and behaves as today.

Take a list of three entries. The first is a `LaunchApp` action with `AppId` "calc" and `Response` None. The second is an `OpenTask` action with `Task` Show and `Response` Accepted. The third is null. Under the present lines, the only way to get the launches is a manual loop, and a careless `foreach` that reads `a.Type` throws on the third entry. Under the new lines, `FindByType(ActionType.LaunchApp)` returns a one-item `TsActions` holding the first action. `FindUnanswered()` returns that same single action. `FindByTask(TsTask.Show)` returns only the second. `FindByAppId("Calc")` returns an empty list because of the ordinal comparison. On the second action `IsAnswered` is true, and on the first it is false.

A test should check several things. Each lookup keeps list order and skips nulls. The result is a new `TsActions`, so adding to it does not change the source. `IsAnswered` is true for both Accepted and Dismissed and false for None. Serializing a `TsAction` produces no `IsAnswered` attribute, and the XML is the same before and after. Round-tripping a `TsActions` through `XmlSerializer` still works, which proves the explicit parameterless constructor.

I also extend the `TsActions` summary so it no longer claims serialization as the class's only reason to exist, and so it says that nulls are skipped. I give the new property a short summary that says it is not serialized.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.PelnoRex.Library.SCHelpers
 {
@@ -39,11 +40,53 @@
 
     #region TsActions
     /// <summary>
-    /// This is a List of TsAction, that exists because serialization of this list type is not supported
+    /// This is a List of TsAction, that exists because serialization of this list type is not supported.
+    /// It also offers lookups by kind, task, application and answer state; null entries are skipped.
     /// </summary>
     [Serializable]
     public class TsActions : List<TsAction>
-    {} 
+    {
+        public TsActions()
+        {
+        }
+
+        public TsActions(IEnumerable<TsAction> actions)
+            : base(actions)
+        {
+        }
+
+        /// <summary>
+        /// Returns the actions of the given kind, in list order.
+        /// </summary>
+        public TsActions FindByType(ActionType type)
+        {
+            return new TsActions(this.Where(a => a != null && a.Type == type));
+        }
+
+        /// <summary>
+        /// Returns the actions that start the given PelnoRex task, in list order.
+        /// </summary>
+        public TsActions FindByTask(TsTask task)
+        {
+            return new TsActions(this.Where(a => a != null && a.Task == task));
+        }
+
+        /// <summary>
+        /// Returns the actions for the given application; the id is compared exactly.
+        /// </summary>
+        public TsActions FindByAppId(string appId)
+        {
+            return new TsActions(this.Where(a => a != null && string.Equals(a.AppId, appId, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Returns the actions the user has not answered yet, in list order.
+        /// </summary>
+        public TsActions FindUnanswered()
+        {
+            return new TsActions(this.Where(a => a != null && !a.IsAnswered));
+        }
+    } 
     #endregion
 
     #region TsAction
@@ -81,6 +124,15 @@
         /// </summary>
         [XmlElement("MetaData")]
         public string MetaData; 
+
+        /// <summary>
+        /// True once the user has accepted or dismissed the action. Derived from Response and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnswered
+        {
+            get { return Response != UserResponse.None; }
+        }
     }
     #endregion
 
